The content manager's index only works if names gathered from disk and names requested by the game are put into exactly the same form. Today the rules for that form (slash direction, path relative to the root, the .xnb extension) are written out separately while indexing and again while opening a stream, where they are also mixed in with name validation. Each rule should live in one place, so the two sides cannot drift apart. Lookups, exceptions, message texts and log lines must all stay as they are.

The index depends on an agreement between two pieces of code. The constructor walks the files, takes each path relative to RootDirectory, turns backslashes into slashes and uses the result as a key. OpenStream takes the asset name, turns backslashes into slashes, appends the extension and looks the result up. The dictionary comment describes the shared form, "gfx/zombie.xnb", but nothing in the code ties the two sides together. The slash replacement appears three times, the GetRelativePath expression twice, and the ".xnb" literal once in the extension filter and once in the key.

That is awkward because a mismatch would not fail at compile time. If someone adjusted the normalisation in the loop and missed OpenStream, every affected asset would be reported as absent from the index although the file is on disk. The casing comparison has the same weakness: it rebuilds the disk-side key from the full path, so if that expression differed from the one in the loop, it would log casing differences that do not exist. OpenStream also starts with a dense validation condition, so its real job of looking up, comparing and opening only begins several lines down.

I want one function for each direction. KeyForFile turns a path on disk into its key, and both the loop and the casing comparison use it. KeyForAsset turns a requested name into its key, including the validation, because a name that fails the checks has no key. Both go through UseForwardSlashes, and the extension becomes a constant shared by the filter and KeyForAsset. The per-segment test gets its own name, IsInvalidSegment, which lets the condition fit on one line while the comment about "a//b" and "../x" stays beside it.

One alternative is to store the relative name next to the full path in the dictionary, so OpenStream need not compute it again. I decide against it because it changes the shape of the index and fixes the reported name at construction time, whereas today it is derived from RootDirectory at the moment of the call. Another is to keep only relative names and combine them with the root when opening. That would lose the exact path the enumeration returned, which matters where a file name can itself contain a backslash. Keeping full paths as values avoids both questions.

Take a file stored as gfx/zombie.xnb and a request for "GFX\Zombie". Under the present lines requested becomes "GFX/Zombie", key becomes "GFX/Zombie.xnb", the case-insensitive lookup finds the file, and the log receives "content-case=GFX/Zombie.xnb -> gfx/zombie.xnb" before the stream opens. Under the new lines KeyForAsset returns the same "GFX/Zombie.xnb", KeyForFile returns the same "gfx/zombie.xnb", and the message and the stream are identical. A request for "a//b" has an empty middle segment, so it throws ContentLoadException with "Invalid relative content name: a//b" both before and after.

The invalid-name message has to keep quoting the name as the caller wrote it, backslashes included, so KeyForAsset builds it from assetName and not from the normalised form. The checks keep their order and their content. The empty-name test overlaps with the empty-segment test, since splitting an empty string yields one empty part, but I leave it because it states the case plainly. The ambiguity exception in the loop still ends with the relative name in the casing of the second file found.

The game builds this manager with its services, a content path and Console.WriteLine, so these log lines go to the console and their text should not move. The constructor and OpenStream keep their signatures, and everything new is private. A test should pin down a differently cased request with backslashes, the exact log line it produces, silence when the casing matches, and the two exception messages for an invalid and an absent name. A file ending in ".XNB" is worth including too, because the filter accepts it and a request for it logs a casing difference.

@@ -18,6 +18,8 @@
 /// </summary>
 internal sealed class CaseMappedContentManager : ContentManager
 {
+    private const string XnbExtension = ".xnb";
+
     private readonly Action<string>? log;
     /// <summary>
     /// Keys are root-relative, slash-separated and include the extension, as in "gfx/zombie.xnb";
@@ -31,29 +33,41 @@
         this.log = log;
         foreach (var path in Directory.EnumerateFiles(RootDirectory, "*", SearchOption.AllDirectories))
         {
-            if (!string.Equals(Path.GetExtension(path), ".xnb", StringComparison.OrdinalIgnoreCase)) continue;
-            var relative = Path.GetRelativePath(RootDirectory, path).Replace('\\', '/');
-            if (!paths.TryAdd(relative, path))
-                throw new InvalidDataException("Ambiguous XNB filename casing: " + relative);
+            if (!string.Equals(Path.GetExtension(path), XnbExtension, StringComparison.OrdinalIgnoreCase)) continue;
+            var key = KeyForFile(path);
+            if (!paths.TryAdd(key, path))
+                throw new InvalidDataException("Ambiguous XNB filename casing: " + key);
         }
         log?.Invoke("content-name-index=ready xnb=" + paths.Count);
     }
 
     protected override Stream OpenStream(string assetName)
     {
-        var requested = assetName.Replace('\\', '/');
-        // Empty names, rooted paths, and names with an empty, ".", ".." or colon-bearing segment
-        // throw before lookup, so "a//b" and "../x" both fail.
-        if (requested.Length == 0 || Path.IsPathRooted(requested) ||
-            requested.Split('/').Any(part => part.Length == 0 || part is "." or ".." ||
-                                             part.Contains(':')))
-            throw new ContentLoadException("Invalid relative content name: " + assetName);
-        var key = requested + ".xnb";
+        var key = KeyForAsset(assetName);
         if (!paths.TryGetValue(key, out var path))
             throw new ContentLoadException("Asset is absent from the verified content index: " + key);
-        var actual = Path.GetRelativePath(RootDirectory, path).Replace('\\', '/');
+        var actual = KeyForFile(path);
         if (!string.Equals(key, actual, StringComparison.Ordinal))
             log?.Invoke("content-case=" + key + " -> " + actual);
         return File.OpenRead(path);
     }
+
+    /// <summary>Index key for a file under the content root, in the casing found on disk.</summary>
+    private string KeyForFile(string path) => UseForwardSlashes(Path.GetRelativePath(RootDirectory, path));
+
+    /// <summary>Index key for a requested asset name, in the casing of the request.</summary>
+    private static string KeyForAsset(string assetName)
+    {
+        var name = UseForwardSlashes(assetName);
+        // Empty names, rooted paths, and names with an empty, ".", ".." or colon-bearing segment
+        // throw before lookup, so "a//b" and "../x" both fail.
+        if (name.Length == 0 || Path.IsPathRooted(name) || name.Split('/').Any(IsInvalidSegment))
+            throw new ContentLoadException("Invalid relative content name: " + assetName);
+        return name + XnbExtension;
+    }
+
+    private static bool IsInvalidSegment(string part) =>
+        part.Length == 0 || part is "." or ".." || part.Contains(':');
+
+    private static string UseForwardSlashes(string path) => path.Replace('\\', '/');
 }
